On an output channel, choosing a preset number does nothing audible: the selection is stored, but the active preset stays where it was. The limiter bytes still use the old preset's impedance, and no channel-changed notice goes out. Other parts can also drift apart. A new file or custom preset does not become active while its slot is selected, and replacing the library can leave the selection pointing at the wrong entry or past the end. Selecting a preset should actually activate it. Numbers with no preset behind them should fall back to custom, as construction already does. Listeners should be told the old and new selection.

Right now the channel keeps two separate facts about the active preset: the number in SelectedPreset and the object in CurrentPreset. The SelectedPreset setter stores any integer and raises PropertyChanged. Its doc comment says openly that it does not switch CurrentPreset. So a view bound to the number can show "library entry 1" while CurrentPreset is still the custom preset. Everything that matters downstream reads CurrentPreset, most visibly GetLimiterDataByte, which takes the impedance from CurrentPreset.Limiter. Because the setter never sets IsChanged either, ChannelChanged does not fire. The amplifier view models subscribe a ParamChanged handler to that event, so selecting a preset never reaches them.

The setter also accepts numbers that the constructor would reject. The full constructor sends indexes of 2 and above (and negative ones) through CheckPresetValidity. That method falls back to 0 with the given preset as custom when the index is outside PresetLib or the names differ. The setter has no such check, so SelectedPreset = 7 on a three-entry library just stores 7.

Here is a concrete case. The library holds entries named A, B and C, the channel is on 0, and CurrentPreset is the custom preset. Assigning 3 today leaves m_selectedPreset at 3, CurrentPreset still custom, and no ChannelChanged. The limiter bytes still carry custom's impedance. With the new setter, 3 is valid because 3 − 2 = 1 is inside a three-entry list. CurrentPreset becomes PresetLib[1], the entry named B. CurrentPresetChanged fires, and IsChanged = true raises ChannelChanged with (false, true) if the flag was clear. The limiter bytes then use B's impedance. Assigning 7 afterwards no longer stores 7. It falls back to 0 and switches back to the custom preset.

I want one rule for which numbers are valid, used in every place. A number is valid when its source exists. For 0 that means CustomPreset is not null, for 1 that FilePreset is not null, and for 2 or more that there is a non-null entry at PresetLib[index − 2]. Anything else becomes 0, which matches the constructor's fallback direction. Requiring a non-null source matters for the amplifier-only constructor, which leaves all presets and PresetLib null. There, every assignment to SelectedPreset collapses to 0, and since the channel is already on 0 nothing happens. So no code path can set CurrentPreset to null through a selection. When the number really changes but its source yields nothing, for example falling back to 0 while CustomPreset is null, the selection moves and CurrentPreset stays as it was. I accept that and document it.

I considered clamping out-of-range numbers into the valid range, as Delay and Limiter clamp their values. It fits badly here. Preset numbers are not a continuous scale, and clamping 7 to the last library entry would pick an arbitrary preset. Falling back to custom is what CheckPresetValidity already does, so the setter and the constructor now agree.

The setter ignores an assignment equal to the stored number, as Delay and Limiter do. Without that, a binding that pushes the same value back would raise ChannelChanged every time, since IsChanged fires ChannelChanged on every assignment. This is a small visible difference: reassigning the same number no longer raises PropertyChanged for SelectedPreset. Also, if a caller assigned CurrentPreset directly, reasserting the current number will not force CurrentPreset back to that source. CurrentPreset keeps its public setter and still works as before for callers that set it themselves.

The actual switch goes through one helper, SwitchCurrentPreset. It does nothing for null or for the object that is already current, checked by reference. Otherwise it assigns CurrentPreset, which raises CurrentPresetChanged and PropertyChanged, and then sets IsChanged = true, which raises ChannelChanged. The reference check means that if a FilePresetChanged handler already made the new file preset current, no second ChannelChanged follows. In the setter the order is: the new SelectedPresetChanged event, PropertyChanged for SelectedPreset, then the switch.

A selection change deserves its own event with old and new values. The existing preset events only carry a fixed false→true pair and cannot say what changed. I add SelectedPresetChanged of type EventHandler<RoutedPropertyChangedEventArgs<int>>, raised through a protected virtual OnSelectedPresetChanged in the same form as the other raisers. Adding an event to the class does not disturb IOutputChannel, which probably only declares the existing members.

Keeping the two facts in agreement also means handling changes to the selected source. When SelectedPreset is 1 and FilePreset is assigned, the new file preset should become current. Loading a preset from a file into the active slot is exactly the case where the user expects to hear it. The same applies to CustomPreset while 0 is selected. Both setters keep their existing notifications first and then call SwitchCurrentPreset. Null assignments leave CurrentPreset alone. One thing still has to be checked: the view models that build a channel with the amplifier-only constructor and then fill in the custom preset now get a ChannelChanged for that first fill. That is harmless if they subscribe ParamChanged afterwards, which is probably the case.

Replacing PresetLib is the other way the selection can go stale. If the channel is on 4, meaning the entry at position 2, and the new library holds only C and B, index 4 points past the end. Any later lookup at PresetLib[2] would throw. I considered re-reading CurrentPreset from the new list at the same position. That would silently swap in whatever preset now sits there and change the sound. Instead, after the copy, the setter looks for an entry with the current preset's name, using the same name comparison as CheckPresetValidity. If it finds one, only the number moves. In the example, C sits at position 0, so SelectedPreset becomes 2 and CurrentPreset is untouched. If the name is gone, the channel falls back to 0, and the current preset becomes CustomPreset, mirroring CheckPresetValidity, so the output does not change and IsChanged stays as it is. SelectedPresetChanged and PropertyChanged fire only when the number actually moves.

One consequence to keep in mind: when a library entry is selected through the setter, CurrentPreset is the library object itself. Edits made through CurrentPreset therefore reach that library entry. The constructor, by contrast, keeps the separately built preset it was given. I am not introducing a copy here because nothing in this class knows how to duplicate an IOutputPreset. Whether edits to library-backed presets should be isolated probably needs a look in the preset view model.

The SelectedPreset doc comment currently says the setter does not switch CurrentPreset, which becomes false, so it changes, and the header comment gains a sentence on the switch. The amplifier-only constructor's comment gains a sentence saying that SelectedPreset stays at 0 until CustomPreset is assigned. The full constructor itself stays as it is: it still writes fields directly, raises nothing, and validates library indexes through CheckPresetValidity. Delay, Limiter and the byte packing are not involved.

Tests should pin down several things. Assigning a valid library number sets CurrentPreset to that entry and raises SelectedPresetChanged, CurrentPresetChanged and ChannelChanged in that order. Negative or too-large numbers end at 0. Reassigning the same number raises nothing. Assigning FilePreset while on 1 makes it current, while on 0 it does not. Replacing PresetLib with a reordered list moves the number and keeps the current preset. A library without the current preset's name falls back to 0, with CustomPreset equal to the old current preset. On a channel from the amplifier-only constructor, any assignment to SelectedPreset leaves it at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one output channel's settings: a delay, a limiter level, and which output preset is active
  * among a custom preset, a file preset and a preset library. SelectedPreset chooses the source: 0
- * is the custom preset, 1 the file preset, and 2 or more an entry of PresetLib offset by two. The
+ * is the custom preset, 1 the file preset, and 2 or more an entry of PresetLib offset by two.
+ * Assigning SelectedPreset switches CurrentPreset to that source, and replacing the selected source
+ * or the library keeps the number and the current preset in agreement. The
  * Delay and Limiter setters clamp their input, ignore unchanged values, raise their own event and
  * set IsChanged, whose setter always raises ChannelChanged. GetDelayDataByte and
  * GetLimiterDataByte pack values into big-endian bytes, and the limiter bytes also carry the
@@ -59,15 +61,34 @@
         /// </summary>
         int m_selectedPreset;
         /// <summary>
-        /// 0 stands for CustomPreset, 1 for FilePreset, and 2 or more for PresetLib[value - 2];
-        /// this setter only stores the number and does not switch CurrentPreset.
+        /// 0 stands for CustomPreset, 1 for FilePreset, and 2 or more for PresetLib[value - 2].
+        /// Assigning a number switches CurrentPreset to that source and marks the channel changed.
+        /// A number whose source does not exist (negative, past the end of PresetLib, or an empty
+        /// File or Custom slot) falls back to 0, as the constructor does; assigning the number that
+        /// is already selected does nothing.
         /// </summary>
         public int SelectedPreset
         {
             get { return m_selectedPreset; }
-            set { m_selectedPreset = value;
-            NotifyOfPropertyChange(() => SelectedPreset);
-            
+            set {
+                int newValue = value;
+                if (!IsValidPresetIndex(newValue))
+                {
+                    newValue = 0;
+                }
+                if (m_selectedPreset == newValue)
+                {
+                    return;
+                }
+
+                int oldValue = m_selectedPreset;
+                m_selectedPreset = newValue;
+
+                // SelectedPresetChanged and PropertyChanged for SelectedPreset come first, then
+                // CurrentPresetChanged and ChannelChanged from the switch.
+                OnSelectedPresetChanged(oldValue, newValue);
+                NotifyOfPropertyChange(() => SelectedPreset);
+                SwitchCurrentPreset(GetPresetForIndex(newValue));
             }
         }
 
@@ -151,6 +172,13 @@
             // assigned again.
             OnFilePresetChanged();
             NotifyOfPropertyChange(() => FilePreset);
+
+            // While the file preset is the selected source, a new file preset becomes the current
+            // one at once; a null assignment leaves CurrentPreset as it is.
+            if (m_selectedPreset == 1)
+            {
+                SwitchCurrentPreset(value);
+            }
             }
         }
         /// <summary>
@@ -176,9 +204,12 @@
         {
             get { return m_presetlib; }
             // Copies the given list, whereas the full constructor keeps the caller's list itself.
+            // A library selection is then looked up again by the current preset's name.
             set { 
                 m_presetlib = new List<IOutputPreset>(value);
-                NotifyOfPropertyChange(() => PresetLib); }
+                NotifyOfPropertyChange(() => PresetLib);
+                RealignLibrarySelection();
+            }
         }
         /// <summary>
         /// 自定义预设值
@@ -189,6 +220,13 @@
             get { return m_custompreset; }
             set { m_custompreset = value;
             NotifyOfPropertyChange(() => CustomPreset);
+
+            // While the custom preset is the selected source, a new custom preset becomes the
+            // current one at once; a null assignment leaves CurrentPreset as it is.
+            if (m_selectedPreset == 0)
+            {
+                SwitchCurrentPreset(value);
+            }
             }
         }
 
@@ -197,10 +235,12 @@
         public event EventHandler<RoutedPropertyChangedEventArgs<double>> LimiterChanged;
         public event EventHandler<RoutedPropertyChangedEventArgs<bool>> FilePresetChanged;
         public event EventHandler<RoutedPropertyChangedEventArgs<bool>> CurrentPresetChanged;
+        public event EventHandler<RoutedPropertyChangedEventArgs<int>> SelectedPresetChanged;
 
         /// <summary>
         /// Only the voltage limit is set: the name stays "SPK", the presets and PresetLib stay
-        /// null, and delay and limiter are 0.
+        /// null, and delay and limiter are 0. Until CustomPreset is assigned, SelectedPreset stays at
+        /// 0 whatever number is assigned to it.
         /// </summary>
         public OutputChannelViewModel(IAmplifier amplifier)
         {
@@ -253,6 +293,16 @@
 
         }
 
+        protected virtual void OnSelectedPresetChanged(int oldValue, int newValue)
+        {
+            EventHandler<RoutedPropertyChangedEventArgs<int>> handler = this.SelectedPresetChanged;
+            if (handler != null)
+            {
+                handler(this, new RoutedPropertyChangedEventArgs<int>(oldValue, newValue));
+            }
+
+        }
+
         /// <summary>
         /// Passes a fixed false→true pair instead of the old and new presets, as
         /// OnFilePresetChanged does, so handlers learn only that a change happened.
@@ -334,6 +384,108 @@
                 m_custompreset = preset;
             }
         }
+        /// <summary>
+        /// True when the number names a source that exists: 0 needs CustomPreset, 1 needs
+        /// FilePreset, and 2 or more needs an entry at PresetLib[index - 2].
+        /// </summary>
+        protected bool IsValidPresetIndex(int index)
+        {
+            if (index == 0)
+            {
+                return m_custompreset != null;
+            }
+            if (index == 1)
+            {
+                return m_filepreset != null;
+            }
+            return m_presetlib != null && index - 2 >= 0 && index - 2 < m_presetlib.Count && m_presetlib[index - 2] != null;
+        }
+
+        /// <summary>
+        /// The preset that a SelectedPreset number stands for, or null when it has none.
+        /// </summary>
+        protected IOutputPreset GetPresetForIndex(int index)
+        {
+            if (!IsValidPresetIndex(index))
+            {
+                return null;
+            }
+            if (index == 0)
+            {
+                return m_custompreset;
+            }
+            if (index == 1)
+            {
+                return m_filepreset;
+            }
+            return m_presetlib[index - 2];
+        }
+
+        /// <summary>
+        /// Position in PresetLib of the first entry named like the given preset, or -1.
+        /// </summary>
+        protected int FindLibraryIndex(IOutputPreset preset)
+        {
+            if (m_presetlib == null || preset == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_presetlib.Count; i++)
+            {
+                if (m_presetlib[i] != null && m_presetlib[i].Name == preset.Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given preset current and marks the channel changed; null or the preset that
+        /// is already current changes nothing.
+        /// </summary>
+        protected void SwitchCurrentPreset(IOutputPreset preset)
+        {
+            if (preset == null || Object.ReferenceEquals(preset, m_currentpreset))
+            {
+                return;
+            }
+            CurrentPreset = preset;
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// After the library is replaced, a library selection follows its preset by name. When the
+        /// name is gone, the channel falls back to custom with the current preset, as
+        /// CheckPresetValidity does, so the output does not change.
+        /// </summary>
+        protected void RealignLibrarySelection()
+        {
+            if (m_selectedPreset < 2 || m_currentpreset == null)
+            {
+                return;
+            }
+
+            int oldValue = m_selectedPreset;
+            int index = FindLibraryIndex(m_currentpreset);
+            if (index >= 0)
+            {
+                m_selectedPreset = index + 2;
+            }
+            else
+            {
+                m_selectedPreset = 0;
+                m_custompreset = m_currentpreset;
+                NotifyOfPropertyChange(() => CustomPreset);
+            }
+
+            if (m_selectedPreset != oldValue)
+            {
+                OnSelectedPresetChanged(oldValue, m_selectedPreset);
+                NotifyOfPropertyChange(() => SelectedPreset);
+            }
+        }
+
         public byte[] GetDelayDataByte()
         {
             // Delay goes out in hundredths as a 16-bit big-endian value: the maximum of 8.75
